The reader for AuthS2CGet is harder to follow than a two-field message deserves. The steps that build and register a missing object are written twice, once inside the field loop and once after it, and the two copies must be kept in agreement by hand. The loop also carries the result code check and the nested user handling inline, which buries the mapping from field number to property. Please restructure it so that object creation lives in one place and the loop reads as a plain field dispatch. What callers get back, and what is thrown, must stay exactly as today.

The present Read takes an AuthS2CGet that may be null and walks the field headers. On each pass it asks whether instance is null and, if so, constructs an object, hands it to ProtoReader.NoteObject and stores it. After the loop the same null check and the same three statements appear again, because a message with no fields never enters the loop body. Both copies are correct, but nothing except care keeps them identical, and a mistake in the second would only show on an empty message.

The comment over the first copy also gives a slightly wrong reason. It says that creating the object only once a field arrives is what lets a supplied instance be filled in place. The null check does that; the timing has no part in it. Once I see that, the lazy creation loses its purpose. Every path that leaves the method normally ends with a non-null instance, so the object can just as well exist before the first header is read.

So I do the null check once, ahead of the loop. A supplied object passes through untouched, and a null becomes a new, noted AuthS2CGet. The check inside the loop and the one after it then have nothing left to catch. I considered keeping the lazy creation and moving its body into a shared helper, but that leaves two calls and a test on every field for no gain.

The order of NoteObject matters more than the order of construction. The outer object must be noted before StartSubItem and the nested Read run, since the reader probably ties a noted object to the item it is currently reading. Today that holds because the creation block comes before the switch, and it still holds when creation comes before the loop. The one shift is that a failure in the very first ReadFieldHeader now happens after an object has been built and noted. The exception leaves the method either way and the caller receives no object, so I accept that.

The second half is the switch itself. Case 1 reads an integer, checks it against ResultCode and converts it; case 2 opens a sub-item, reads into the current User, closes the sub-item and stores the result. I move each into a private method, so the cases come down to one call each. ReadAuthResultCode returns the checked code and leaves the assignment in the loop. MergeAuthUser takes the instance, because it needs the current User and must assign only when the nested read returns something.

I give these methods their own names and do not add more Read overloads. ProtoSerializer is a partial class with a great many Read methods told apart by the type of their first argument, and some callers pass a cast null to choose one. Another overload would add noise to that set for no benefit. I should still check that neither new name is already taken elsewhere in the class, though both are specific enough that a clash is unlikely. The signature of Read for AuthS2CGet stays as it is.

Take an empty message and a null instance. Under the present lines ReadFieldHeader returns 0, the loop body never runs, and the trailing block builds, notes and returns a new AuthS2CGet. Under the new lines the object is built and noted first, ReadFieldHeader returns 0, and that object is returned with no field assigned. Now take field 1 carrying 999999, assuming ResultCode does not define that number. Both versions read 999999, find that Enum.IsDefined is false and call ThrowEnumException with ResultCode and 999999, before Code is assigned.

Repeated fields need the same care. If field 2 arrives twice, the first occurrence sets instance.User and the second passes that same User into the nested Read, so the values merge. MergeAuthUser therefore has to fetch instance.User on each call and must not start from null. A repeated field 1 still lets the last valid code win, and any other field number still goes to AppendExtensionData, now always with an instance that already exists.

A test should pin down what the restructuring could disturb: an empty payload with null returns a fresh object; an empty payload with a supplied object returns that same reference with its values intact; a payload with both fields fills Code and User; two occurrences of field 2 with different members set end up in one User; an undefined code throws; and an unknown field number survives as extension data. Each of these should hold before the change as well as after it, which makes them a fair guard for work that is meant to alter structure only.

@@ -17,43 +17,27 @@
 {
     private static AuthS2CGet Read(AuthS2CGet instance, ProtoReader reader)
     {
+        // A caller-supplied instance is filled in place. Otherwise a new object is made up front,
+        // so even an empty message yields an object, not null.
+        if (instance == null)
+        {
+            instance = new AuthS2CGet();
+            ProtoReader.NoteObject(instance, reader);
+        }
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            // The object is created only once a field arrives, so a caller-supplied instance is
-            // filled in place rather than replaced.
-            if (instance == null)
-            {
-                AuthS2CGet created = new AuthS2CGet();
-                ProtoReader.NoteObject(created, reader);
-                instance = created;
-            }
-
             switch (field)
             {
                 case 1:
                 {
-                    int code = reader.ReadInt32();
-                    // An undefined enum number makes the reader throw instead of storing an
-                    // unknown code.
-                    if (!Enum.IsDefined(typeof(ResultCode), code))
-                    {
-                        reader.ThrowEnumException(typeof(ResultCode), code);
-                    }
-                    instance.Code = (ResultCode)code;
+                    instance.Code = ReadAuthResultCode(reader);
                     break;
                 }
                 case 2:
                 {
-                    User existing = instance.User;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // Passing the current User lets a repeated field 2 merge into it.
-                    User user = Read(existing, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if (user != null)
-                    {
-                        instance.User = user;
-                    }
+                    MergeAuthUser(instance, reader);
                     break;
                 }
                 default:
@@ -62,14 +46,30 @@
             }
         }
 
-        // An empty message with no supplied instance still yields a new object, not null.
-        if (instance == null)
-        {
-            AuthS2CGet created = new AuthS2CGet();
-            ProtoReader.NoteObject(created, reader);
-            instance = created;
-        }
-
         return instance;
     }
+
+    // An undefined enum number makes the reader throw instead of returning an unknown code.
+    private static ResultCode ReadAuthResultCode(ProtoReader reader)
+    {
+        int code = reader.ReadInt32();
+        if (!Enum.IsDefined(typeof(ResultCode), code))
+        {
+            reader.ThrowEnumException(typeof(ResultCode), code);
+        }
+        return (ResultCode)code;
+    }
+
+    // Passing the current User to the nested read lets a repeated field 2 merge into it.
+    private static void MergeAuthUser(AuthS2CGet instance, ProtoReader reader)
+    {
+        User existing = instance.User;
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        User user = Read(existing, reader);
+        ProtoReader.EndSubItem(token, reader);
+        if (user != null)
+        {
+            instance.User = user;
+        }
+    }
 }
